The controller's hundred points are numbered, but a caller can only reach one through a property named in source. Code that holds a point number at run time, from a loop or a configured value, has to write its own mapping from number to property. Let callers obtain the boolean or integer port for a given number. Reject numbers outside that kind's range, and respect ports that have been swapped.

The class gives every point a number: 0 to 49 are boolean and go through InterBitPort.Value, 50 to 99 are integers and go through InterDMBitPort.InternalValue. In the class's own public members the number survives only as digits inside property names, though. A caller that knows the point as the integer 7 has nothing to pass it to, and must spell out MB07 or MB07_Obj in source. Anything that walks a range of points, or takes a point number from settings, therefore needs a long switch of its own, and a slip in that switch silently reaches the wrong point.

I want two public lookups, one per kind, because the two ports have different types and different value members. A single lookup would have to return object and push a cast onto every caller. Returning the port rather than the value keeps this small: the caller reads or writes Value or InternalValue on it, just as the named properties do, and I don't need separate get and set methods for each kind.

The obvious implementation is an array filled in the constructor, but it would be wrong here. The port properties have public setters, so callers can swap in another InterBitPort, and the bool property follows the new one from then on. An array would keep handing out the old port, and the numbered route would disagree with the named one. So I build the property name from the prefix and the two-digit number and read that property by reflection on each call. That costs more than a direct access, so a tight cycle should fetch the port once and hold it, accepting that a later swap is then missed. A hundred-case switch would be faster, but it is exactly the repetition I want to spare callers.

Take number 7 for a boolean point. Today there is no call that accepts it. With the lookup, "MB" plus "07" plus "_Obj" names MB07_Obj, and the port it holds at that moment comes back. Number 50 asked of the boolean lookup throws ArgumentOutOfRangeException with the text "MB points run from 0 to 49.", while the integer lookup returns what MI50_Obj holds. The two-digit format matters only below 10, where a plain "7" would name a property that doesn't exist. If someone has set a port property to null, the lookup returns null, which matches what reading that property gives.

The named properties keep working as they are. The class summary does need correcting, since it says the class has no methods of its own, and the header should mention the second way in. Tests should compare the lookup with the named port for 0, 7, 49, 50 and 99, check that -1 and 50 are refused for boolean points and 49 and 100 for integer ones, and assign a different port to one property to confirm that the lookup returns the replacement.

@@ -4,15 +4,16 @@
  * boolean and go through InterBitPort.Value. Points 50 to 99 are integers and go through
  * InterDMBitPort.InternalValue, so the index given to each port runs from 0 to 99 with no gaps or
  * repeats across both groups. Callers read or write a point through its bool or int property,
- * which forwards to the matching _Obj property on every access and keeps no copy. The pMBase
+ * which forwards to the matching _Obj property on every access and keeps no copy. Callers that
+ * hold only a point's number get its port from GetMBPort or GetMIPort. The pMBase
  * pointer reaches up through three Owner links to a PlcInternalMap, giving unsafe code a raw int
  * pointer from the owning hierarchy.
  */
 namespace Bravevia.MotionControl
 {
     /// <summary>
-    /// Controller subclass that adds only the numbered point properties and pMBase, with no methods
-    /// of its own. Any behaviour beyond forwarding values comes from Controller and the two port
+    /// Controller subclass that adds only the numbered point properties, the lookup of a port by
+    /// its number, and pMBase. Any other behaviour comes from Controller and the two port
     /// types.
     /// </summary>
     public class IC : Controller
@@ -151,6 +152,33 @@
         }
         #endregion //Constructor
 
+        #region ---------- Port lookup by number ----------
+        /// <summary>
+        /// Returns the port that the MB property with this number holds now, so 7 gives MB07_Obj.
+        /// Throws ArgumentOutOfRangeException for a number outside 0 to 49.
+        /// </summary>
+        public InterBitPort GetMBPort(int number)
+        {
+            return (InterBitPort)FindPort("MB", number, 0, 49);
+        }
+        /// <summary>
+        /// Returns the port that the MI property with this number holds now, so 50 gives MI50_Obj.
+        /// Throws ArgumentOutOfRangeException for a number outside 50 to 99.
+        /// </summary>
+        public InterDMBitPort GetMIPort(int number)
+        {
+            return (InterDMBitPort)FindPort("MI", number, 50, 99);
+        }
+        private object FindPort(string prefix, int number, int first, int last)
+        {
+            if (number < first || number > last)
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    prefix + " points run from " + first + " to " + last + ".");
+            // The _Obj property is read on every call, so a port swapped in by a caller is found.
+            return typeof(IC).GetProperty(prefix + number.ToString("00") + "_Obj").GetValue(this, null);
+        }
+        #endregion //Port lookup by number
+
         #region ---------- BitPorts(Phoenix PLC Boot Code) ----------
         /// <summary>
         /// Each MB point is a pair: an auto-property holding the port, and a bool property that
